When the retaliate skill starts while the player is moving, they glide at unchanged speed for the whole float and then stop dead when the projectile trigger fires. Let the float brake the player smoothly to a halt over a short, fixed time, so the skill feels controlled.

While isFloating is true, PhysicsUpdate only adds to curveTime and never touches velocity. Whatever speed the player carries into the skill therefore persists until the first trigger, when SetVelocityZero takes over and removes it in one step. curveTime measures the float, yet nothing in this method reads it, so the timer needed for a gradual stop is already there.

I use that timer with a fixed stopping time of 0.2 seconds. Each step blends the current velocity toward zero by the step length divided by the float time left, which gives an even deceleration. The alternative is to remember the entry velocity and interpolate from it, but that needs another field and would overwrite any velocity change made from outside during the float. Working from the current velocity respects such a change and still reaches zero on time. The duration is a private constant beside the other fields, so the way Player constructs the state with "retaliate" is unaffected.

Take a player entering at (6, 0) with a 0.02 second step. Today the velocity is still (6, 0) after five floating steps, and stays so until the trigger. With the braking it drops by about 0.6 per step, is about (3, 0) after five steps and effectively zero after ten. If the trigger comes earlier, the remaining speed is still cut at once, but it is a smaller jump. If the float lasts longer, the time left is no longer positive and the existing SetVelocityZero branch holds the player still, which also avoids dividing by zero. Lerp clamps its factor, so a step longer than the time left cannot reverse the motion.

This relies on curveTime starting at zero for each use of the skill, which is probably handled on entry and worth confirming. A play mode test should pin down the falling speed during the float, the standstill once 0.2 seconds have passed, the immediate stop on an early trigger, and the same braking on a second use.

@@ -11,6 +11,8 @@
     public static int numberOfRetaliateProjectilesToActivate;
 
     private bool isFloating;
+    // Seconds the float takes to bring the player to a halt.
+    private const float floatStopTime = 0.2f;
     private float curveTime;
     private int counter= 0;
 
@@ -83,10 +85,16 @@
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
-        // While floating, velocity is left untouched and only curveTime advances. After the first
-        // trigger, velocity is zeroed every step.
-        if (isFloating)
+        // While floating, the velocity carried into the skill eases to zero over floatStopTime.
+        // Once that time is up, or after the first trigger, velocity is zeroed every step.
+        float floatTimeLeft = floatStopTime - curveTime;
+        if (isFloating && floatTimeLeft > 0f)
+        {
+            // Blending by the share of the time left gives an even deceleration.
+            float brakeShare = Time.deltaTime / floatTimeLeft;
+            player.rb.velocity = Vector2.Lerp(player.rb.velocity, Vector2.zero, brakeShare);
             curveTime += Time.deltaTime;
+        }
         else
         {
             player.SetVelocityZero();
